When a tax register row holds an empty or unconvertible value in a column that has no fallback for nulls, such as bimpo, iva, devengado, nosujeta or liq_orifra, building the RegistroFiscal fails with a bare conversion error. Nothing says which column was wrong, what it held or which invoice it belongs to, so one bad row in a long list is very hard to find. The error should name the column, the offending value and the row. The exception types raised today must stay the same, and rows that load today must load identically.

The constructor turns a DataRow into a register by calling Convert.ToDecimal, Convert.ToBoolean and Convert.ToInt16 directly on cells. That works while every cell is sound. When one is not, the exception that leaves the constructor is whatever Convert produces, and Convert knows nothing about rows or columns. It can only say that an object cannot be cast from DBNull, that a string is not in the right format, or that a value is out of range for the type.

The gap is widest for columns with no null fallback. The existing comment above nosujeta says so outright: that flag and critcaja pass a null straight to Convert.ToBoolean. The same holds for bimpo, porcen_iva, porcen_rec, recargo, servicio, bien_inv, iva, liq_orifra, proaplicar, pronodeduc, devengado, volumenoperaciones and anual. A null in any of them gives practically the same InvalidCastException, so even a stack trace only narrows the search to a method, and a method such as RegistroFiscalIVA reads several of these columns.

This matters because registers are built in bulk. ModeloFiscal adds new RegistroFiscal(myrow) to its lists, with a row variable that probably comes from a loop over a query result. One bad invoice among hundreds then stops the whole model, and the person who has to correct the data learns neither the invoice nor the field. Whoever sees the failure needs the column, its content and enough of the row to find it in the accounts.

Take a row with empresa "01", numfra "F-120", t_registro "RECC_DEV", asiento 57 and a null nosujeta. Today the read of nosujeta throws an InvalidCastException whose text speaks only of DBNull. With the new reads it is still an InvalidCastException, but its message is "La columna 'nosujeta' no tiene valor y no admite nulos (t_registro 'RECC_DEV', empresa '01', numfra 'F-120', asiento '57')." That is enough to go to the entry and fix it.

A second case is a value that is present but wrong. If liq_orifra holds 40000, Convert.ToInt16 throws an OverflowException, since the type stops at 32767, and the text does not mention liq_orifra. Under the new read the exception is again an OverflowException, and its message says that the column liq_orifra contains '40000', which cannot be converted to Int16, followed by the same row details. Keeping null and bad content as two wordings is worthwhile, because they call for different corrections: one is a missing value, the other a wrong one.

The simplest alternative is a single try around the whole body of the constructor. I reject it because at that level the column is already lost; the handler could name the invoice but not the field, which is half of what is needed. Tracking the current column in a member would get round that, but it adds mutable state to every register only to serve a failure path. Reading through a small helper that receives the column name keeps both facts at hand exactly where the conversion fails.

Another tempting route is to send these columns through the existing NVL conversions, so that nulls become zero or false. That would make the error disappear instead of explaining it, and in a tax register it is the worse outcome: a null bimpo would turn into a base of 0 and a null devengado into false, and the return would be wrong without anyone noticing. The rows that fail today should go on failing; they should just say why.

I keep the exception types. Convert raises InvalidCastException, FormatException or OverflowException here, and code further up may already catch one of them. The shared reader, LeerColumna, therefore catches each of the three separately and throws the same type with the new message, passing the original as the inner exception so that its text and stack remain available. A new exception class would look tidier, but it would slip past any handler written for the current types, and nothing here needs one.

The cell is fetched before the try. If the column is absent, the DataRow indexer raises an ArgumentException that already names the missing column, and it should pass through untouched. Only the conversion itself is guarded, so the helper never presents a missing column as a bad value.

Describing the row needs some care. RegistroFiscalTipo reads devengado before it reads t_registro, so the description cannot rely on fields of the object having been filled. It takes its data from the DataRow, and checks that each of t_registro, empresa, numfra and asiento exists before reading it. Without those checks, a failure in a row lacking one of these columns would raise a second error that hides the first. When none of the four is present, the message ends without an empty pair of parentheses.

Three thin readers for decimal, boolean and short keep the assignments as short as they are now and leave the conversion itself unchanged: each passes the same Convert method that the code calls today, so accepted formats, culture handling and rounding do not move. Passing the method group is safe because the delegate takes an object, which selects the object overload, the one already in use for these cells. They are private and static, since they need nothing from the instance and no caller should depend on them.

Columns that already go through a null fallback, such as por_real and igic_impli, stay as they are. An empty cell is the failure that such columns are built to absorb, and the protected NVL helpers have signatures that a derived class may use, so I would rather not alter them for this. The read of iva on the deductible path does change, although an unconvertible iva probably fails earlier, when RegistroFiscalIVA reads the same cell. Using one way of reading required cells avoids leaving a bare conversion behind if the order of the loaders ever changes.

The comment above nosujeta also has to be updated, since a null there no longer reaches the caller as a plain Convert error. The rest of the surrounding behaviour holds: the adjustment of the rate from por_real, the condition on a blank tax type before servicio and bien_inv are read, and the column checks all keep their place and order. The messages are in Spanish, in line with the column names and identifiers, and they use the column names literally so that they can be matched against the query.

Tests should build a small DataTable and pin a few things down. A null bimpo must give an InvalidCastException whose message contains bimpo, the company and the invoice number, with the original error as inner exception. Text such as "abc" in iva must give a FormatException that quotes "abc", and 40000 in liq_orifra an OverflowException. A null devengado in a table without asiento must still report devengado, which proves that the row description tolerates missing columns. Finally, a sound row must produce the same property values as before.

@@ -107,7 +107,7 @@
 			_cFactura = Convert.ToString(tdrRegistro["numfra"]);
 			// The value read here is provisional: RegistroFiscalEOS may replace it and
 			// RegistroFiscalDeducible may set it to zero.
-			_nBimpo = Convert.ToDecimal(tdrRegistro["bimpo"]);
+			_nBimpo = LeerDecimal(tdrRegistro, "bimpo");
 			RegistroFiscalIVA(tdrRegistro);
 			RegistroFiscalCifNombre(tdrRegistro);
 			if (tdrRegistro.Table.Columns.Contains("cuenta"))
@@ -125,13 +125,13 @@
 			}
 			if (tdrRegistro.Table.Columns.Contains("nosujeta"))
 			{
-				// Unlike "comunitari", these two flags have no DBNull fallback, so a null value is
-				// passed straight to Convert.ToBoolean.
-				_lOperacionNoSujeta = Convert.ToBoolean(tdrRegistro["nosujeta"]);
+				// Unlike "comunitari", these two flags have no DBNull fallback, so a null value
+				// fails with an error that names the column and the row.
+				_lOperacionNoSujeta = LeerBoolean(tdrRegistro, "nosujeta");
 			}
 			if (tdrRegistro.Table.Columns.Contains("critcaja"))
 			{
-				_lCriterioCaja = Convert.ToBoolean(tdrRegistro["critcaja"]);
+				_lCriterioCaja = LeerBoolean(tdrRegistro, "critcaja");
 			}
 			if (tdrRegistro.Table.Columns.Contains("nomclavepg"))
 			{
@@ -937,6 +937,100 @@
 		}
 
 		/// <summary>
+		/// Reads a decimal column that has no DBNull fallback.
+		/// </summary>
+		private static decimal LeerDecimal(DataRow tdrRegistro, string tcColumna)
+		{
+			return LeerColumna<decimal>(tdrRegistro, tcColumna, Convert.ToDecimal);
+		}
+
+		/// <summary>
+		/// Reads a flag column that has no DBNull fallback.
+		/// </summary>
+		private static bool LeerBoolean(DataRow tdrRegistro, string tcColumna)
+		{
+			return LeerColumna<bool>(tdrRegistro, tcColumna, Convert.ToBoolean);
+		}
+
+		/// <summary>
+		/// Reads a short column that has no DBNull fallback.
+		/// </summary>
+		private static short LeerInt16(DataRow tdrRegistro, string tcColumna)
+		{
+			return LeerColumna<short>(tdrRegistro, tcColumna, Convert.ToInt16);
+		}
+
+		/// <summary>
+		/// Converts one cell. A failed conversion keeps its exception type, but the message names
+		/// the column, its value and the row; the first error travels as the inner exception.
+		/// </summary>
+		private static T LeerColumna<T>(DataRow tdrRegistro, string tcColumna, Func<object, T> toConversion)
+		{
+			// Read outside the try: a missing column already raises an error that names it.
+			object loValor = tdrRegistro[tcColumna];
+			try
+			{
+				return toConversion(loValor);
+			}
+			catch (InvalidCastException loError)
+			{
+				throw new InvalidCastException(MensajeConversion(tdrRegistro, tcColumna, loValor, typeof(T)), loError);
+			}
+			catch (FormatException loError)
+			{
+				throw new FormatException(MensajeConversion(tdrRegistro, tcColumna, loValor, typeof(T)), loError);
+			}
+			catch (OverflowException loError)
+			{
+				throw new OverflowException(MensajeConversion(tdrRegistro, tcColumna, loValor, typeof(T)), loError);
+			}
+		}
+
+		/// <summary>
+		/// A null cell and a cell with unusable content get different texts.
+		/// </summary>
+		private static string MensajeConversion(DataRow tdrRegistro, string tcColumna, object toValor, Type toTipo)
+		{
+			string lcProblema;
+			if (toValor == DBNull.Value)
+			{
+				lcProblema = string.Format("La columna '{0}' no tiene valor y no admite nulos", tcColumna);
+			}
+			else
+			{
+				lcProblema = string.Format("La columna '{0}' contiene '{1}', que no se puede convertir a {2}", tcColumna, Convert.ToString(toValor), toTipo.Name);
+			}
+			string lcRegistro = IdentificarRegistro(tdrRegistro);
+			if (lcRegistro.Length == 0)
+			{
+				return lcProblema + ".";
+			}
+			return string.Format("{0} ({1}).", lcProblema, lcRegistro);
+		}
+
+		/// <summary>
+		/// Takes the data from the row, not from the fields, because a conversion can fail before
+		/// the fields are filled. Columns the row does not carry are left out.
+		/// </summary>
+		private static string IdentificarRegistro(DataRow tdrRegistro)
+		{
+			string lcRegistro = string.Empty;
+			foreach (string lcColumna in new string[] { "t_registro", "empresa", "numfra", "asiento" })
+			{
+				if (!tdrRegistro.Table.Columns.Contains(lcColumna))
+				{
+					continue;
+				}
+				if (lcRegistro.Length > 0)
+				{
+					lcRegistro += ", ";
+				}
+				lcRegistro += string.Format("{0} '{1}'", lcColumna, Convert.ToString(tdrRegistro[lcColumna]));
+			}
+			return lcRegistro;
+		}
+
+		/// <summary>
 		/// Rate details are read only when both "tipo_iva" and "porcen_iva" exist. "iva" is checked
 		/// separately, so the amount can load without any rate data.
 		/// </summary>
@@ -947,7 +1041,7 @@
 				_cTipoIVA = Convert.ToString(tdrRegistro["tipo_iva"]);
 				if (tdrRegistro.Table.Columns.Contains("porcen_iva"))
 				{
-					_nPorcenIVA = Convert.ToDecimal(tdrRegistro["porcen_iva"]);
+					_nPorcenIVA = LeerDecimal(tdrRegistro, "porcen_iva");
 					_nPor_Real = _ConvertToDecimalNVL(tdrRegistro["por_real"]);
 					// Example: porcen_iva 21 and por_real 10 give a rate of 10. A por_real of 0,
 					// or DBNull read as 0, keeps 21.
@@ -957,15 +1051,15 @@
 					}
 					// Once "porcen_iva" exists, these columns are read without their own checks,
 					// so the row must carry them.
-					_nPorcenRec = Convert.ToDecimal(tdrRegistro["porcen_rec"]);
-					_nRecargo = Convert.ToDecimal(tdrRegistro["recargo"]);
+					_nPorcenRec = LeerDecimal(tdrRegistro, "porcen_rec");
+					_nRecargo = LeerDecimal(tdrRegistro, "recargo");
 					_cDescripcionTipoImpuesto = Convert.ToString(tdrRegistro["d_impuesto"]);
 					// Only a non-blank tax type causes "servicio" and "bien_inv" to be read;
 					// otherwise both flags stay false.
 					if (!string.IsNullOrWhiteSpace(_cTipoIVA))
 					{
-						_lTipoIVAServicio = Convert.ToBoolean(tdrRegistro["servicio"]);
-						_lTipoIVABienInversion = Convert.ToBoolean(tdrRegistro["bien_inv"]);
+						_lTipoIVAServicio = LeerBoolean(tdrRegistro, "servicio");
+						_lTipoIVABienInversion = LeerBoolean(tdrRegistro, "bien_inv");
 					}
 					if (tdrRegistro.Table.Columns.Contains("igic_impli"))
 					{
@@ -975,7 +1069,7 @@
 			}
 			if (tdrRegistro.Table.Columns.Contains("iva"))
 			{
-				_nIVA = Convert.ToDecimal(tdrRegistro["iva"]);
+				_nIVA = LeerDecimal(tdrRegistro, "iva");
 			}
 		}
 
@@ -994,7 +1088,7 @@
 			}
 			if (tdrRegistro.Table.Columns.Contains("liq_orifra"))
 			{
-				_nLiquidacionFacturaOrigen = Convert.ToInt16(tdrRegistro["liq_orifra"]);
+				_nLiquidacionFacturaOrigen = LeerInt16(tdrRegistro, "liq_orifra");
 			}
 			else
 			{
@@ -1105,7 +1199,7 @@
 					{
 						// Reads the row's "iva" column directly, not _nIVA, so on this path the
 						// column must exist.
-						_nIVADeducible = Convert.ToDecimal(tdrRegistro["iva"]);
+						_nIVADeducible = LeerDecimal(tdrRegistro, "iva");
 					}
 					else
 					{
@@ -1157,8 +1251,8 @@
 			// column.
 			if (tdrRegistro.Table.Columns.Contains("proaplicar"))
 			{
-				_lProrrataAplicar = Convert.ToBoolean(tdrRegistro["proaplicar"]);
-				_lProrrataNoDeducible = Convert.ToBoolean(tdrRegistro["pronodeduc"]);
+				_lProrrataAplicar = LeerBoolean(tdrRegistro, "proaplicar");
+				_lProrrataNoDeducible = LeerBoolean(tdrRegistro, "pronodeduc");
 			}
 		}
 
@@ -1166,16 +1260,16 @@
 		{
 			// "devengado" and "t_registro" are read without column checks, so every row passed to
 			// the constructor must contain them.
-			this._lDevengado = Convert.ToBoolean(tdrRegistro["devengado"]);
+			this._lDevengado = LeerBoolean(tdrRegistro, "devengado");
 			this._cTipoRegistro = Convert.ToString(tdrRegistro["t_registro"]);
 			if (tdrRegistro.Table.Columns.Contains("volumenoperaciones"))
 			{
-				this._lVolumenOperaciones = Convert.ToBoolean(tdrRegistro["volumenoperaciones"]);
+				this._lVolumenOperaciones = LeerBoolean(tdrRegistro, "volumenoperaciones");
 			}
 
 			if (tdrRegistro.Table.Columns.Contains("anual"))
 			{
-				this._lAnual = Convert.ToBoolean(tdrRegistro["anual"]);
+				this._lAnual = LeerBoolean(tdrRegistro, "anual");
 			}
 
 			if (tdrRegistro.Table.Columns.Contains("deduce"))
